Each round picks its mode and letter completely at random, so a game can show the same mode and letter several rounds in a row while other playable letters never come up. Worse, the mode is drawn among all three even when one of them has no letter with enough matching toy words, and the letter draw then retries forever and freezes the game. A game should work through every playable mode and letter before repeating one. Two consecutive rounds should never share both. It should draw only from modes that can actually be played.

Today randomizeGameMechanics first draws gameMode with UnityEngine.Random.Range(0, 3), giving each of the three modes the same chance. It then takes every key of availGoodWords[gameMode] and draws letters in a do/while loop until it hits one whose word list is not empty. The keys include every letter of Constants.LETTERS_AVAIL, because initializeStartupAvailGameModes creates a list for each letter and only clears the lists of letters with fewer than MIN_RIGHT_WORDS_ON_SCENE matches. The loop therefore depends on the drawn mode having at least one non-empty list. Nothing checks that before the mode is chosen.

That gives two problems. The first is a hang. initializeStartupAvailGameModes handles each mode separately, so one mode can end up with no letter at all. Take the end-letter mode, mode 2. If no letter has two toy words ending in it, every list in availGoodWords[2] is empty. When Random.Range(0, 3) returns 2, the do/while can never exit, and this runs on the main thread inside restart or the round-reset coroutine. The second problem is variety. Each round is drawn independently, so nothing stops the round after (0, "b") from being (0, "b") again. Suppose a game has ten playable combinations in total. More than one round in ten then repeats the round before it, and some combinations may never come up in a long game at all.

The class already has a field meant for this, currentAvailGameModes, described as the list of game modes achievable now. It is never used for drawing, though. It is only filled by Array.Copy from startupAvailGameModes, and as the comment in Start says, that copies the references to the three ArrayLists, not their contents. If I simply started removing played letters from currentAvailGameModes, I would also be removing them from startupAvailGameModes. The next refill would then be missing them. So the rotation needs real copies.

My plan is to treat currentAvailGameModes as the pool of combinations not yet played in this game. A helper fills it with new ArrayList copies of each startupAvailGameModes entry. It can leave out one given mode and letter, and -1 with null means leave out nothing. In Start the startup entries are still null, because initializeStartupAvailGameModes has not run yet. The helper therefore turns a null entry into an empty list instead of passing null to the ArrayList constructor, which would throw. That replaces the Array.Copy in Start and the one in restart, and the Start comment that describes the reference copy has to go with it.

randomizeGameMechanics then becomes a draw from that pool. It collects the modes whose pool list is not empty and picks one of them uniformly. It picks a letter from that mode's remaining list and removes it, so the same combination cannot come up again until the pool is exhausted. It also records the mode and letter in two new private fields, lastGameMode and lastLetter. Because the draw uses only startupAvailGameModes, a letter with an emptied word list is never a candidate. The loop that kept drawing until it found a non-empty list is no longer needed, and neither is the hang. I still look the chosen letter up in availGoodWords later, in refreshScene, and a letter in startupAvailGameModes always has at least two words there.

Another approach the code suggests is to keep the old two-step draw and just exclude the previous mode and letter. That fixes immediate repeats but not coverage, and it still leaves the mode draw blind to modes without letters. A third option is to draw the mode weighted by how many letters it has left. I keep the mode draw uniform among playable modes, which stays closest to the current feel of one third per mode when all three are available. The letter rotation alone guarantees that every combination is used.

When the pool runs empty mid-game, the next call refills it while leaving out lastGameMode and lastLetter. That way the first round after a refill cannot repeat the last round before it. There is one corner case. If the whole game offers exactly one combination, leaving it out gives an empty pool, so I refill again without exclusions. Repeating is the only option then. If even the unrestricted refill is empty, no mode has any playable letter at all. The old code would hang there. I report it with Utils.error, naming MIN_RIGHT_WORDS_ON_SCENE, and return without changing gameMode and letter. On the very first round letter is still null, so refreshScene will then fail loudly on the lookup. That is a configuration error in the word tables, and a visible failure beats a frozen frame.

restart has to start each game with the full pool. It already rebuilds the startup tables through initializeStartupAvailGameModes. It then clears lastGameMode and lastLetter and refills without exclusions, so the final combination of the previous game may open the new one. WaitAndResetScene keeps calling randomizeGameMechanics between rounds, and each of those calls now consumes one combination. Its doc comment should say that the new mode and letter are ones not yet played in this game.

The comment in initializeStartupAvailGameModes says that a letter with an emptied word list is one "randomizeGameMechanics then skips". That is no longer accurate, because the letter is never considered in the first place. I reword it to say that the draw only uses startupAvailGameModes. The field comment on currentAvailGameModes also needs to explain what the lists now hold, and that they are separate from the startup lists.

Here is a small example with hypothetical tables. Mode 0 offers "b" and "c", mode 1 offers "a", and mode 2 offers nothing. Under the current lines, a third of the rounds draw mode 2 and never return. Under the new lines the first draw picks mode 0 or 1 with equal chance, say (0, "c"). The pool is then {0: "b"; 1: "a"}. The next two rounds use those two combinations in some order, say (1, "a") and then (0, "b"). The fourth round finds the pool empty and refills it without (0, "b"), which leaves {0: "c"; 1: "a"}. So the fourth round cannot repeat the third.

Callers stay compatible. MainMenuManager reads sm.gameMode to choose the intro board, and the game tests read availGoodWords[gameMode][letter]. Both fields are still set the same way and hold a valid key pair after each draw. currentAvailGameModes stays a public ArrayList[3]. startupAvailGameModes and availGoodWords keep their contents and shape. I also add a small public getter next to getLife that returns the number of combinations left in the pool, so tests can watch the rotation without reaching into the lists.

Tests should check the following. Over as many rounds as there are combinations in startupAvailGameModes, every (gameMode, letter) pair appears exactly once. Across a refill, two consecutive rounds never have the same pair. restart brings the remaining count back to the total. Removing letters from the pool never shrinks startupAvailGameModes. A setup in which one mode has no playable letters must still produce rounds instead of hanging.

refreshScene is unchanged. It still takes its good words from availGoodWords[gameMode][letter], builds the same eight-word list, and writes the same mode and letter into every ToyBox and the ModeAndLetter label. Only the way the pair is chosen changes.

@@ -45,8 +45,17 @@
 	public ArrayList[] startupAvailGameModes = new ArrayList[3];
 	//for given mode for every letter stores goodWords
 	public Dictionary<string, ArrayList>[] availGoodWords = new Dictionary<string, ArrayList>[3];
-	//stores (during game) list of game modes achievable now
+	// Stores, per mode, the letters not yet played in the current game. Each round removes the
+	// combination it uses; when all are used up the lists are refilled from startupAvailGameModes.
+	// These are separate lists, so removing from them leaves startupAvailGameModes intact.
 	public ArrayList[] currentAvailGameModes = new ArrayList[3];
+
+	/// <summary>
+	/// Mode and letter of the previous round, kept so a refill does not repeat them at once.
+	/// Reset by restart; -1 and null mean no round was played yet in this game.
+	/// </summary>
+	private int lastGameMode = -1;
+	private string lastLetter = null;
 
 	public UserBean currentUser;
 
@@ -96,9 +105,9 @@
 		soundManager = GetComponent<SoundManager>();
 		adManager = GetComponent<AdMobManager>();
 
-		// Array.Copy copies the references to the three ArrayLists, not their contents; the arrays
-		// stay unfilled until restart runs initializeStartupAvailGameModes and repeats this copy.
-		Array.Copy(startupAvailGameModes, currentAvailGameModes, 3);
+		// The startup tables stay unfilled until restart runs initializeStartupAvailGameModes and
+		// refills currentAvailGameModes from them; until then this gives empty lists.
+		refillCurrentAvailGameModes(-1, null);
 
 		// Must run before hideGameItems, because FindGameObjectsWithTag finds only active objects;
 		// this list is the only way to reach the items once they are hidden.
@@ -112,6 +121,14 @@
 	public int getLife ()
 	{
 		return life;
+	}
+
+	/// <summary>
+	/// Number of mode and letter combinations not yet played in the current game.
+	/// </summary>
+	public int getRemainingCombinations ()
+	{
+		return countCurrentCombinations();
 	}
 
 	public void prepareAllGameItems() {
@@ -185,7 +202,10 @@
 
 		// The tables are rebuilt on every restart, clearing the previous game's lists.
 		initializeStartupAvailGameModes();
-		Array.Copy(startupAvailGameModes, currentAvailGameModes, 3);
+		// A new game may use every combination again, including the last game's final one.
+		lastGameMode = -1;
+		lastLetter = null;
+		refillCurrentAvailGameModes(-1, null);
 		randomizeGameMechanics();
 		refreshScene();
 		// false sets the score and life text without playing their change animations.
@@ -241,8 +261,8 @@
 					}
 				}
 				// Example: if only one toy word starts with a letter, counter is 1, below 2, so
-				// the letter is not offered and its word list is emptied, which
-				// randomizeGameMechanics then skips.
+				// the letter is not offered and its word list is emptied; randomizeGameMechanics
+				// draws only from startupAvailGameModes, so it never picks such a letter.
 				if(counter >= MIN_RIGHT_WORDS_ON_SCENE)
 				{
 					startupAvailGameModes[mode].Add(letter);
@@ -255,17 +275,72 @@
 
 	}
 
-	//randomize game mode, letter and type
+	//randomize game mode and letter, never repeating a combination until all have been played
 	private void randomizeGameMechanics() 
 	{
-		//randomize mode
-		gameMode = UnityEngine.Random.Range(0, 3);
-		// Every letter is a key, including those with emptied lists, so the loop redraws until it
-		// hits a letter with words; it relies on the chosen mode having at least one such letter.
-		string[] letters = availGoodWords[gameMode].Keys.ToArray();
-		do {
-			letter = letters[UnityEngine.Random.Range(0,letters.Count())];
-		} while (availGoodWords[gameMode][letter].Count == 0);
+		if (countCurrentCombinations() == 0) {
+			// Every combination was played this game; start over, but keep the one just played
+			// out of the new pool so two rounds in a row never share mode and letter.
+			refillCurrentAvailGameModes(lastGameMode, lastLetter);
+			if (countCurrentCombinations() == 0) {
+				// Only one combination exists at all, so repeating it is the only choice.
+				refillCurrentAvailGameModes(-1, null);
+			}
+		}
+		if (countCurrentCombinations() == 0) {
+			Utils.error("No game mode has a letter with at least " + MIN_RIGHT_WORDS_ON_SCENE + " matching toy words");
+			return;
+		}
+
+		//randomize mode among the modes that still have letters left
+		List<int> modesWithLetters = new List<int>();
+		for (int mode = 0; mode < 3; mode++) {
+			if (currentAvailGameModes[mode].Count > 0) {
+				modesWithLetters.Add(mode);
+			}
+		}
+		gameMode = modesWithLetters[UnityEngine.Random.Range(0, modesWithLetters.Count)];
+
+		//randomize letter among the letters of that mode not played yet in this game
+		ArrayList letters = currentAvailGameModes[gameMode];
+		letter = letters[UnityEngine.Random.Range(0, letters.Count)].ToString();
+		letters.Remove(letter);
+
+		lastGameMode = gameMode;
+		lastLetter = letter;
+	}
+
+	/// <summary>
+	/// Fills currentAvailGameModes with fresh copies of startupAvailGameModes, leaving out the
+	/// given mode and letter (pass -1 and null to leave out nothing). Unfilled startup entries
+	/// give empty lists.
+	/// </summary>
+	private void refillCurrentAvailGameModes(int skipMode, string skipLetter)
+	{
+		for (int mode = 0; mode < 3; mode++) {
+			if (startupAvailGameModes[mode] == null) {
+				currentAvailGameModes[mode] = new ArrayList();
+			} else {
+				currentAvailGameModes[mode] = new ArrayList(startupAvailGameModes[mode]);
+			}
+			if (mode == skipMode && skipLetter != null) {
+				currentAvailGameModes[mode].Remove(skipLetter);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts the letters left in currentAvailGameModes over all three modes.
+	/// </summary>
+	private int countCurrentCombinations()
+	{
+		int count = 0;
+		for (int mode = 0; mode < 3; mode++) {
+			if (currentAvailGameModes[mode] != null) {
+				count += currentAvailGameModes[mode].Count;
+			}
+		}
+		return count;
 	}
 
 	private void refreshScene() 
@@ -519,8 +594,8 @@
 	
 	
 	/// <summary>
-	/// Picks a new mode and letter before refreshScene, so the boxes and label show them when the
-	/// toys reappear.
+	/// Picks a new mode and letter, one not yet played in this game, before refreshScene, so the
+	/// boxes and label show them when the toys reappear.
 	/// </summary>
 	IEnumerator WaitAndResetScene(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
